Every report experiment that takes a list or dictionary argument (owner ids, location ids, team numbers, drawers, job ids, check ids) hands the very same collection instance to both the control and the candidate. If either service reorders, trims or clears that collection while handling the call, the other service is asked something different from what the caller asked. A mismatch can then be logged that comes from the sharing, not from the reports. Worse, the candidate could change the answer the caller gets back. Each side should work from its own unchanged view of the caller's arguments.

Each report method builds a Science.Experiment whose Use lambda calls the control and whose Try lambda calls the candidate, and both lambdas close over the method's parameters. For dates, bools and Guids that is harmless, because they are value types and each call gets its own copy. For List<Guid>, List<int> and the drawers dictionary, the closures capture a reference, so the control and the candidate are handed one object. The doc comments already say this outright: "ownerIds is captured by reference, so the control and the candidate receive the very same List<Guid> instance", "the same dictionary instance goes to both services", "the shared checkIds list".

The program builds this class with a WCF-backed service as the control and an in-memory service as the candidate. Neither implementation promises to leave its collection arguments untouched. An in-memory implementation in particular is likely to sort ids for a merge, drop duplicates, or remove ids it has no data for. Whoever does that changes the list the other side will read, and the comments say that when and in what order the two lambdas run is up to Science.Experiment. So the outcome depends on scheduling that this class does not control.

Here is a concrete case for GetDsrByOwnerIds with ownerIds = [A, B]. Suppose the candidate runs first and removes B from the list in place because it has no sessions for B. Under the present lines the control then receives [A], and its DsrData covers owner A only. The comparer may even find the two results equal, yet the caller gets a report for one owner when it asked for two. That is the worst failure an experiment can have, because the point of the pattern is that callers always get the control's answer to their own question. If instead the control runs first and sorts [B, A] into [A, B], the candidate sees a sorted list the caller never sent. Any order-dependent difference in its output then hides the candidate's real behaviour on unsorted input.

What I want is simple. The control keeps receiving exactly the instance the caller passed, so the production path behaves as it does today. The candidate receives a copy of its own. The copy has to be taken before Science.Experiment is entered, not inside the Try lambda. If I wrote CandidateCopy(ownerIds) inside the Try lambda and the library ran Use first, the copy would be made after the control had already had its chance to change the list, and the race would still be there. Taking the snapshot in the method body, on the line before the return, pins it to the caller's state at the moment of the call.

There is another option: copy for both sides, so that even the control is shielded from the candidate. That is equivalent to what I have in mind, since once the candidate has its own copy it cannot reach the caller's object anyway. Giving the control the caller's original also keeps any behaviour that may depend on the exact instance. I see no reason to change what the production service receives.

I also considered leaving the lambdas alone and wrapping the candidate in a decorator that copies its arguments. That would need a second IReportHandlerService implementation just to copy inputs. It would still copy lazily inside the candidate call, which is too late for the reason above. It would also spread one concern across two classes. A pair of small private static helpers next to the constructor, called once per affected method, keeps the fix visible where the sharing is described.

There are two helper overloads, both named CandidateCopy. The list overload returns null for null and otherwise new List<T>(source). The elements in every report here are Guids or ints, so a shallow copy is a full copy. The dictionary overload builds new Dictionary<TKey, TValue>(source, source.Comparer). Keeping the source's key comparer matters: a caller could build the drawers dictionary with a custom comparer, and the candidate should match keys the same way the control does. The keys are Tuple<Guid, Guid> and the values are strings, both immutable, so copying the entries is enough. C# overload resolution picks the dictionary overload for drawers, because inference against List<T> fails for a Dictionary argument.

Null needs care. If a caller passes ownerIds = null today, both services receive null and each decides what a null filter means. With the helpers the control still receives null and the candidate also receives null, not an empty list, because an empty list could well mean "no owners" rather than "no filter". For an empty list the candidate receives a fresh empty list, which reads the same as the original.

The methods affected are every experiment with a collection parameter: the four owner-id DSR variants, GetDsrByDrawers, the two location-only variants, GetDsrByTeamNumbers, GetDsrAndLaborByTeamNumbersAndLocationIds, GetHourlySalesAndLabor and GetTipShareQualifyingSales. In GetTipShareQualifyingSales only checkIds is copied; the dates and userId are values and are still passed straight through. The date-only experiments such as GetDsr and GetCategorySales have nothing to share and stay as they are. Pass-through members such as GetUserSessionOwners never reach the candidate, so they are out of scope too.

Several comments become false and have to be rewritten along with the code. The header says Try registers the candidate's call "with the same captured arguments", and the doc comments on each affected method describe the single shared instance. I rewrite each of them to say that the control gets the caller's collection as given and the candidate gets a copy taken before either side runs. GetDsrAndLaborByLocationIds has no doc comment today; it gets one so it matches its siblings.

The cost is one allocation per collection argument per experiment call, even when Science.Experiment decides not to run the candidate at all. These lists are id filters for a single report, so the copy is small next to the report itself. I accept that rather than trying to copy lazily, which would reopen the ordering problem.

Callers see no change in signature or return value. The results still come from the control, the experiment names are unchanged, and the comparer is unchanged. The one difference a caller could notice is an improvement: a collection it passes can no longer be altered by the candidate service. Rerunning the earlier example, ownerIds = [A, B] with a candidate that removes B in place, now gives the control [A, B] and a DsrData for both owners. The candidate's removal lands only in its own copy, and the comparison reflects what each service really computes for the caller's question.

A test should pin this down with two fake IReportHandlerService implementations. One fake clears or reverses the list it receives and records what it saw; the other only records. The test runs, say, GetDsrByOwnerIds and GetDsrByDrawers, then asserts three things: the control saw the caller's exact instance, the candidate saw an equal but distinct instance, and the caller's collection is unchanged afterwards. It should check this with each fake in both roles, so the result does not depend on the order Science.Experiment runs the lambdas in. A null list should reach both fakes as null, and a dictionary built with a custom comparer should reach the candidate with that comparer preserved.

@@ -1,8 +1,10 @@
 /*
  * Wraps two IReportHandlerService instances and routes each member through one of two patterns.
  * Report methods build a Science.Experiment named after the method: Use registers the control's
- * call, Try registers the candidate's call with the same captured arguments, and Compare hands
- * both to the shared ReportComparer. Lookup, configuration and cache members call only the
+ * call, Try registers the candidate's call with the same dates and ids, but with its own copy of
+ * every list or dictionary argument, taken before the experiment starts so that neither side can
+ * change what the other is asked, and Compare hands both results to the shared ReportComparer.
+ * Lookup, configuration and cache members call only the
  * control, as do a few date-range reports such as GetTeamsRecap and GetUserSessionOwners, so the
  * candidate is never asked for them. Beyond the two service references and the comparer, no state
  * is kept.
@@ -66,6 +68,29 @@
         }
 
         /// <summary>
+        /// Takes the candidate's own copy of a list argument. The copy is made before the experiment
+        /// starts, so whatever the control does to the caller's list (sorting, trimming duplicates,
+        /// clearing) cannot change what the candidate is asked, and whatever the candidate does to
+        /// its copy cannot reach the control or the caller. The elements in every report here are
+        /// Guids or ints, so a shallow copy is a full copy. A null list stays null, so each service
+        /// answers a null filter exactly as it would for the caller.
+        /// </summary>
+        private static List<T> CandidateCopy<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Dictionary counterpart of the list overload. The copy keeps the source's key comparer, so
+        /// the candidate matches keys the same way the control does. Keys and values in the reports
+        /// here are immutable, so copying the entries is enough. A null dictionary stays null.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CandidateCopy<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        /// <summary>
         /// Both lambdas capture startDate and endDate, so the control and the candidate are asked
         /// for the same range. As in every experiment below, the experiment name is the method's
         /// own name.
@@ -99,124 +124,141 @@
         }
 
         /// <summary>
-        /// ownerIds is captured by reference, so the control and the candidate receive the very
-        /// same List&lt;Guid&gt; instance.
+        /// The control receives the caller's ownerIds list as given; the candidate receives its own
+        /// copy, taken before either side runs, so neither service can change what the other is
+        /// asked.
         /// </summary>
         public DsrData GetDsrByOwnerIds(DateTime startDate, DateTime endDate, List<Guid> ownerIds)
         {
+            List<Guid> candidateOwnerIds = CandidateCopy(ownerIds);
             return Science.Experiment<DsrData>("GetDsrByOwnerIds", experiment =>
             {
                 experiment.Use(() => _control.GetDsrByOwnerIds(startDate, endDate, ownerIds));
-                experiment.Try(() => _candidate.GetDsrByOwnerIds(startDate, endDate, ownerIds));
-                experiment.Compare(Comparer);
-            });
-        }
-
-        /// <summary>
-        /// Combines the labor variant with the owner filter; the one ownerIds list instance again
-        /// goes to both services.
+                experiment.Try(() => _candidate.GetDsrByOwnerIds(startDate, endDate, candidateOwnerIds));
+                experiment.Compare(Comparer);
+            });
+        }
+
+        /// <summary>
+        /// Combines the labor variant with the owner filter; the control gets the caller's ownerIds
+        /// list and the candidate a copy taken before the experiment starts.
         /// </summary>
         public DsrData GetDsrAndLaborByOwnerIds(DateTime startDate, DateTime endDate, List<Guid> ownerIds)
         {
+            List<Guid> candidateOwnerIds = CandidateCopy(ownerIds);
             return Science.Experiment<DsrData>("GetDsrAndLaborByOwnerIds", experiment =>
             {
                 experiment.Use(() => _control.GetDsrAndLaborByOwnerIds(startDate, endDate, ownerIds));
-                experiment.Try(() => _candidate.GetDsrAndLaborByOwnerIds(startDate, endDate, ownerIds));
-                experiment.Compare(Comparer);
-            });
-        }
-
-        /// <summary>
-        /// Both ownerIds and locationIds are shared as single instances between the two calls, and
-        /// their order is passed through unchanged.
+                experiment.Try(() => _candidate.GetDsrAndLaborByOwnerIds(startDate, endDate, candidateOwnerIds));
+                experiment.Compare(Comparer);
+            });
+        }
+
+        /// <summary>
+        /// The control gets the caller's ownerIds and locationIds lists; the candidate gets a copy of
+        /// each, taken before either side runs, in the caller's order.
         /// </summary>
         public DsrData GetDsrByOwnerIdsAndLocationIds(DateTime startDate, DateTime endDate, List<Guid> ownerIds, List<Guid> locationIds)
         {
+            List<Guid> candidateOwnerIds = CandidateCopy(ownerIds);
+            List<Guid> candidateLocationIds = CandidateCopy(locationIds);
             return Science.Experiment<DsrData>("GetDsrByOwnerIdsAndLocationIds", experiment =>
             {
                 experiment.Use(() => _control.GetDsrByOwnerIdsAndLocationIds(startDate, endDate, ownerIds, locationIds));
-                experiment.Try(() => _candidate.GetDsrByOwnerIdsAndLocationIds(startDate, endDate, ownerIds, locationIds));
-                experiment.Compare(Comparer);
-            });
-        }
-
-        /// <summary>
-        /// Same as the method above, with labor included; all four arguments are captured once and
-        /// used for both calls.
+                experiment.Try(() => _candidate.GetDsrByOwnerIdsAndLocationIds(startDate, endDate, candidateOwnerIds, candidateLocationIds));
+                experiment.Compare(Comparer);
+            });
+        }
+
+        /// <summary>
+        /// Same as the method above, with labor included; the dates go to both calls, while the two
+        /// lists go as given to the control and as copies to the candidate.
         /// </summary>
         public DsrData GetDsrAndLaborByOwnerIdsAndLocationIds(DateTime startDate, DateTime endDate, List<Guid> ownerIds, List<Guid> locationIds)
         {
+            List<Guid> candidateOwnerIds = CandidateCopy(ownerIds);
+            List<Guid> candidateLocationIds = CandidateCopy(locationIds);
             return Science.Experiment<DsrData>("GetDsrAndLaborByOwnerIdsAndLocationIds", experiment =>
             {
                 experiment.Use(() => _control.GetDsrAndLaborByOwnerIdsAndLocationIds(startDate, endDate, ownerIds, locationIds));
-                experiment.Try(() => _candidate.GetDsrAndLaborByOwnerIdsAndLocationIds(startDate, endDate, ownerIds, locationIds));
+                experiment.Try(() => _candidate.GetDsrAndLaborByOwnerIdsAndLocationIds(startDate, endDate, candidateOwnerIds, candidateLocationIds));
                 experiment.Compare(Comparer);
             });
         }
 
         /// <summary>
         /// The drawers dictionary, keyed by a pair of Guids, comes first here, unlike the
-        /// date-first order of the other DSR methods; the same dictionary instance goes to both
-        /// services.
+        /// date-first order of the other DSR methods; the control gets the caller's dictionary and
+        /// the candidate a copy with the same key comparer, taken before either side runs.
         /// </summary>
         public DsrData GetDsrByDrawers(Dictionary<Tuple<Guid, Guid>, string> drawers, DateTime startDate, DateTime endDate)
         {
+            Dictionary<Tuple<Guid, Guid>, string> candidateDrawers = CandidateCopy(drawers);
             return Science.Experiment<DsrData>("GetDsrByDrawers", experiment =>
             {
                 experiment.Use(() => _control.GetDsrByDrawers(drawers, startDate, endDate));
-                experiment.Try(() => _candidate.GetDsrByDrawers(drawers, startDate, endDate));
-                experiment.Compare(Comparer);
-            });
-        }
-
-        /// <summary>
-        /// Location-only filter; one locationIds list instance goes to both the control and the
-        /// candidate.
+                experiment.Try(() => _candidate.GetDsrByDrawers(candidateDrawers, startDate, endDate));
+                experiment.Compare(Comparer);
+            });
+        }
+
+        /// <summary>
+        /// Location-only filter; the control gets the caller's locationIds list and the candidate a
+        /// copy taken before the experiment starts.
         /// </summary>
         public DsrData GetDsrByLocationIds(DateTime startDate, DateTime endDate, List<Guid> locationIds)
         {
+            List<Guid> candidateLocationIds = CandidateCopy(locationIds);
             return Science.Experiment<DsrData>("GetDsrByLocationIds", experiment =>
             {
                 experiment.Use(() => _control.GetDsrByLocationIds(startDate, endDate, locationIds));
-                experiment.Try(() => _candidate.GetDsrByLocationIds(startDate, endDate, locationIds));
-                experiment.Compare(Comparer);
-            });
-        }
-
+                experiment.Try(() => _candidate.GetDsrByLocationIds(startDate, endDate, candidateLocationIds));
+                experiment.Compare(Comparer);
+            });
+        }
+
+        /// <summary>
+        /// Location-only filter with labor; as above, the candidate works from its own copy of
+        /// locationIds.
+        /// </summary>
         public DsrData GetDsrAndLaborByLocationIds(DateTime startDate, DateTime endDate, List<Guid> locationIds)
         {
+            List<Guid> candidateLocationIds = CandidateCopy(locationIds);
             return Science.Experiment<DsrData>("GetDsrAndLaborByLocationIds", experiment =>
             {
                 experiment.Use(() => _control.GetDsrAndLaborByLocationIds(startDate, endDate, locationIds));
-                experiment.Try(() => _candidate.GetDsrAndLaborByLocationIds(startDate, endDate, locationIds));
-                experiment.Compare(Comparer);
-            });
-        }
-
-        /// <summary>
-        /// Team numbers are ints rather than Guids; as elsewhere, the one list instance goes to
-        /// both services.
+                experiment.Try(() => _candidate.GetDsrAndLaborByLocationIds(startDate, endDate, candidateLocationIds));
+                experiment.Compare(Comparer);
+            });
+        }
+
+        /// <summary>
+        /// Team numbers are ints rather than Guids; as elsewhere, the control gets the caller's list
+        /// and the candidate its own copy.
         /// </summary>
         public DsrData GetDsrByTeamNumbers(DateTime startDate, DateTime endDate, List<int> teamNumbers)
         {
+            List<int> candidateTeamNumbers = CandidateCopy(teamNumbers);
             return Science.Experiment<DsrData>("GetDsrByTeamNumbers", experiment =>
             {
                 experiment.Use(() => _control.GetDsrByTeamNumbers(startDate, endDate, teamNumbers));
-                experiment.Try(() => _candidate.GetDsrByTeamNumbers(startDate, endDate, teamNumbers));
-                experiment.Compare(Comparer);
-            });
-        }
-
-        /// <summary>
-        /// The only DSR experiment that mixes team numbers with location ids; both lists are
-        /// captured and passed unchanged to each side.
+                experiment.Try(() => _candidate.GetDsrByTeamNumbers(startDate, endDate, candidateTeamNumbers));
+                experiment.Compare(Comparer);
+            });
+        }
+
+        /// <summary>
+        /// The only DSR experiment that mixes team numbers with location ids; the control gets both
+        /// lists as given, the candidate a copy of each taken before either side runs.
         /// </summary>
         public DsrData GetDsrAndLaborByTeamNumbersAndLocationIds(DateTime startDate, DateTime endDate, List<int> teamNumbers, List<Guid> locationIds)
         {
+            List<int> candidateTeamNumbers = CandidateCopy(teamNumbers);
+            List<Guid> candidateLocationIds = CandidateCopy(locationIds);
             return Science.Experiment<DsrData>("GetDsrAndLaborByTeamNumbersAndLocationIds", experiment =>
             {
                 experiment.Use(() => _control.GetDsrAndLaborByTeamNumbersAndLocationIds(startDate, endDate, teamNumbers, locationIds));
-                experiment.Try(() => _candidate.GetDsrAndLaborByTeamNumbersAndLocationIds(startDate, endDate, teamNumbers, locationIds));
+                experiment.Try(() => _candidate.GetDsrAndLaborByTeamNumbersAndLocationIds(startDate, endDate, candidateTeamNumbers, candidateLocationIds));
                 experiment.Compare(Comparer);
             });
         }
@@ -351,15 +393,16 @@
         }
 
         /// <summary>
-        /// One business date plus a list of job ids; the same jobIds instance is passed to both
-        /// services.
+        /// One business date plus a list of job ids; the control gets the caller's jobIds list and
+        /// the candidate a copy taken before the experiment starts.
         /// </summary>
         public HourlySummary GetHourlySalesAndLabor(DateTime businessDate, List<Guid> jobIds)
         {
+            List<Guid> candidateJobIds = CandidateCopy(jobIds);
             return Science.Experiment<HourlySummary>("GetHourlySalesAndLabor", experiment =>
             {
                 experiment.Use(() => _control.GetHourlySalesAndLabor(businessDate, jobIds));
-                experiment.Try(() => _candidate.GetHourlySalesAndLabor(businessDate, jobIds));
+                experiment.Try(() => _candidate.GetHourlySalesAndLabor(businessDate, candidateJobIds));
                 experiment.Compare(Comparer);
             });
         }
@@ -640,15 +683,17 @@
         }
 
         /// <summary>
-        /// The last experiment in the class: all four arguments, including the shared checkIds list
-        /// and the userId, go unchanged to both services.
+        /// The last experiment in the class: the dates and the userId go unchanged to both services,
+        /// while the control gets the caller's checkIds list and the candidate a copy taken before
+        /// either side runs.
         /// </summary>
         public TipShareSales GetTipShareQualifyingSales(DateTime startDate, DateTime endDate, List<Guid> checkIds, Guid userId)
         {
+            List<Guid> candidateCheckIds = CandidateCopy(checkIds);
             return Science.Experiment<TipShareSales>("GetTipShareQualifyingSales", experiment =>
             {
                 experiment.Use(() => _control.GetTipShareQualifyingSales(startDate, endDate, checkIds, userId));
-                experiment.Try(() => _candidate.GetTipShareQualifyingSales(startDate, endDate, checkIds, userId));
+                experiment.Try(() => _candidate.GetTipShareQualifyingSales(startDate, endDate, candidateCheckIds, userId));
                 experiment.Compare(Comparer);
             });
         }
